A post parameter built without categories cannot be written out today. The title/description constructor and the dated constructor leave Categories null, and the categories overloads store a null array as given. The request writer walks the categories of every post with foreach, so such a post fails with a NullReferenceException. Any post should expose a category list, empty when it has none.

The post constructors fill Categories unevenly. The three-argument constructor sets type, title and description. The dated constructor repeats those assignments and adds dateCreated. Neither touches categories, so the field keeps its default of null. The two categories overloads chain to those and assign whatever array they receive, including null. The file header promises exactly this: fields a constructor does not set keep their default, null.

Callers use the field differently. When the XML-RPC request is written, a struct parameter without Bits is treated as a post: title and description are written as members, and then `foreach (string category in parameter.Categories)` runs. A foreach over a null array throws. So `new BlogParameter("struct", "Hello", "<p>x</p>")` currently dies while the request is being built. The same happens with the dated constructor and with `new BlogParameter("struct", "Hello", "<p>x</p>", (string[])null)`. After the fix, all three give a zero-length array and the loop simply writes no category members. A call such as `new BlogParameter("struct", "Hello", "<p>x</p>", new string[] { "news" })` keeps returning that same array, unchanged.

I could guard the foreach in the writer instead, but that only patches one consumer. A post has zero or more categories, so the object itself should say "none" rather than "unknown". I could also make the Categories getter return an empty array whenever the field is null. That would change the answer for plain-value and media parameters too, which are not posts and where null currently says the field does not apply. So I keep the rule inside the post constructors.

The three-argument constructor becomes the single place that starts a post with an empty list. The dated constructor now chains to it rather than duplicating the assignments, so it picks up the empty list without repeating the line. Both categories overloads keep chaining as they do now, but assign the incoming array only when it is not null, so a null argument leaves the empty list in place. The date still behaves as before: the categories-only overload leaves dateCreated at DateTime.MinValue, which the writer uses to skip the dateCreated member. A null entry inside a non-null array is left alone, because that is a statement about one category, not about the list.

The header comment describes the null default for every unset field, so it has to say that post constructors always leave an array. The remark on the categories overload should mention the null case. The media constructor and the plain-value constructor keep Categories null as today. A test should check that every post overload, with categories omitted or passed as null, yields a non-null empty Categories. It should also check that a supplied array is returned as the same instance, and that the media and plain-value constructors still report null.

@@ -1,8 +1,10 @@
 /*
  * Holds one typed blog argument for callers to read and set, and which fields are filled depends
  * on the constructor used: a plain value, a post with title, description and optional date and
- * categories, or a named media payload of bytes. Fields a constructor does not set keep their
- * defaults, null or DateTime.MinValue for the date.
+ * categories, or a named media payload of bytes. Every post constructor leaves Categories as an
+ * array, empty when no categories are given or null is passed, so a post can always be walked
+ * category by category. Other fields a constructor does not set keep their defaults, null or
+ * DateTime.MinValue for the date.
  */
 using System;
 
@@ -75,23 +77,28 @@
 			this.type = type;
 			this.title = title;
 			this.description = description;
+			this.categories = new string[0];
 		}
-		public BlogParameter(string type, string title, string description, DateTime dateCreated) {
-			this.type = type;
-			this.title = title;
-			this.description = description;
+		/// <summary>
+		/// Chains to the three-argument constructor so the post starts with an empty category list.
+		/// </summary>
+		public BlogParameter(string type, string title, string description, DateTime dateCreated)
+			: this(type, title, description) {
 			this.dateCreated = dateCreated;
 		}
 		/// <summary>
 		/// Chaining to the three-argument constructor leaves dateCreated at DateTime.MinValue.
+		/// A null categories array keeps the empty list set there.
 		/// </summary>
 		public BlogParameter(string type, string title, string description, string[] categories)
 			: this(type, title, description) {
-			this.categories = categories;
+			if (categories != null)
+				this.categories = categories;
 		}
 		public BlogParameter(string type, string title, string description, DateTime dateCreated, string[] categories) 
 			: this(type, title, description,dateCreated) {
-			this.categories = categories;
+			if (categories != null)
+				this.categories = categories;
 		}
 
 		/// <summary>
